A fever always lasts exactly the configured time. Game code cannot reward good play with a few extra seconds, and cannot read how much is left, so a gauge has nothing to show.

Let a running fever be prolonged, and tell the caller how many seconds were really granted. Limit the extra time per fever to five seconds by default, or twice that for a special fever, with both values adjustable in the inspector. Expose the remaining time in seconds and as a fraction, plus the extra time still available. A fever nobody prolongs must last as long as today.

The length of a fever is decided in one place. StartFever raises m_bFeverTime and copies Config.Instance.feverTime into m_fFeverTime, and Update subtracts Time.unscaledDeltaTime from that number until it is at or below zero. The timer is private and none of the public properties beside it expose it, so other code has no way to add to it or to look at it.

What outside code can read is thin. IsActive says whether a fever is on, and SetupTime gives the countdown that precedes it, but the fever's own countdown has no counterpart. A gauge would have to keep a second clock beside this one, and that clock would need to match the unscaled time used here. Publishing the real timer is simpler and cannot drift.

For the extension itself I want one instance method, ExtendFever, which takes seconds and returns the seconds it actually added. An instance method fits how Reset is reached today, through FeverManager.Instance, and it keeps the rule about the limit inside the class that owns the timer. A public setter on m_fFeverTime would be shorter, but then every caller would have to know the limit and respect it.

A limit is needed because an uncapped extension, tied to something frequent like hits, could keep a fever running forever. I count it per fever, as a remaining allowance that StartFever fills and ExtendFever drains. The alternative, capping the timer at the configured length, would make an early extension worthless: a player who earns seconds right after the start would get almost nothing, while one who earns them late would get all of them.

The allowance defaults to 5 seconds and is a serialized field, so it can be tuned per scene, and setting it to zero switches extension off. The second serialized field is a multiplier for special fevers, 2 by default. The existing comment in StartFever already says AddMoney doubles its amount when the special flag is set, yet AddMoney starts from an addMoney of zero, so that doubling has nothing to work on. Giving a special fever twice the allowance follows the same idea and has a visible effect.

The order inside StartFever matters for that. The special flag is settled by CheckSpecialFever late in the method, so the allowance has to be filled after that call; filling it next to the Config read would use the flag from the previous fever. The length, on the other hand, belongs right beside the Config read, since it is simply the same starting number.

I keep the length as a separate value, m_fFeverLength, because the fraction needs a denominator that moves with extensions. Dividing by the configured time would push the fraction above one whenever an early extension lands. Adding the granted seconds to both the timer and the length keeps the result between zero and one, and an extension granted partway through still lifts the gauge, which is what a player expects to see.

Take a configured time of 10 seconds, with 4 seconds left in an ordinary fever. Today those 4 seconds simply run out, whatever happens in play. With the new method, asking for 3 seconds returns 3, the timer becomes 7, the length 13, and the fraction goes from 0.4 to about 0.54. The allowance falls from 5 to 2, so a second request for 3 returns 2 and a third returns 0. In a special fever the allowance starts at 10 instead, so all three requests for 3 are granted in full and 1 second remains.

The last frame needs care. If 0.01 seconds remain and the frame takes 0.016, the timer ends at roughly -0.006 at present, and nobody notices because nobody reads it. Once it is readable, a negative remainder would leak out while m_bFever is still up. I set it to zero as soon as the expiry block is entered, before anything else in that block runs. The condition that enters the block is unchanged, so the fever still ends on the same frame.

The two flags do not always agree, so the extension checks both. The expiry block lowers m_bFeverTime first and m_bFever only falls in EndFerver, which means code running in between still sees an active fever. If a defeated enemy is ever made to grant seconds, a request arriving in that gap must be refused, or the caller would be told it gained time from a fever that is already finishing. Conversely, EndFerver is public; if it is called early, m_bFever is down and an extension must not feed a leftover timer.

EndFerver also clears the length and the allowance, so the readings return to zero between fevers. The seconds reading depends on m_bFever for the same reason: after an early end it gives zero instead of whatever the timer still holds. The fraction guards against a zero length, which covers both the idle state and a configured time of zero.

Bad requests are handled quietly. Zero or negative seconds return 0 and change nothing, so the method cannot be used to shorten a fever. A request made during setup also returns 0, because the allowance has not been filled and the fever flags are down. A negative value typed into the inspector is raised to zero when the allowance is computed, which makes it equivalent to switching extension off.

Nothing existing changes meaning. GameManager and Hero call Reset through the instance, and Hero reads IsActive; both keep their signatures and behaviour. I leave Reset alone, since StartFever refills everything the new feature uses. The new state is static like the other timers, so the static readings work without an instance, while the two tuning values stay per instance because the inspector needs them there.

A test should pin down that a fever without extensions lasts exactly the configured time, that the sum of returned seconds never exceeds the allowance, and that the allowance doubles when the hero starts the fever in the special state. It should also check that requests during setup, after expiry and with negative seconds return 0, and that the remaining time never reads below zero. Starting a second fever after using up the first allowance is worth a case of its own, because a missed refill would only show there.

@@ -31,12 +31,54 @@
 	private static float m_fSpecialFeverValue = 0.2f;
 
 	//-------------------------------
+	// Extra seconds that ExtendFever may add in total during one fever. Zero switches the
+	// extension off.
+	[SerializeField] private float	m_fFeverExtendMax = 5.0f;
+	// A special fever gets the extra seconds above multiplied by this.
+	[SerializeField] private float	m_fSpecialFeverExtendRate = 2.0f;
+
+	// Full length of the running fever, including the seconds added so far.
+	private static float	m_fFeverLength = 0.0f;
+	// Extra seconds that the running fever can still be given.
+	private static float	m_fFeverExtendLeft = 0.0f;
+
+	//-------------------------------
 	public static bool	IsActive	{	get { return m_bFever;	}	}
 	public static bool	IsSetup	{	get { return m_fFeverSetupTime > 0; }	}
 	public static float	SetupTime	{	get { return m_fFeverSetupTime;	}	}
 	public int 		Life		{	get { return m_Life;	}	}
 	public bool 	LifeFull	{	get { return m_Life == m_LifeMax; }	}
 	public int 		ActivePoint	{	get { return m_iActivePoint; }	}
+
+	//-------------------------------
+	// Readings of the running fever, for example for a gauge. They give zero or false while no
+	// fever is active.
+	public static float	FeverTimeLeft	{	get { return m_bFever ? m_fFeverTime : 0.0f; }	}
+	public static float	FeverExtendLeft	{	get { return m_fFeverExtendLeft; }	}
+
+	// Both flags are needed: m_bFeverTime drops first when the time runs out, and m_bFever drops
+	// first when EndFerver is called early.
+	public static bool	CanExtend
+	{
+		get
+		{
+			return m_bFever && m_bFeverTime && m_fFeverExtendLeft > 0.0f;
+		}
+	}
+
+	// Goes from 1 at the start of the fever to 0 at its end, and rises again when the fever is
+	// extended on the way.
+	public static float	FeverTimeRate
+	{
+		get
+		{
+			if( m_fFeverLength <= 0.0f )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( FeverTimeLeft / m_fFeverLength );
+		}
+	}
 
 	void Start ()
 	{
@@ -66,6 +108,8 @@
 
 			if( m_fFeverTime <= 0.0f )
 			{
+				// FeverTimeLeft must not show the overshoot of the last frame.
+				m_fFeverTime = 0.0f;
 				m_bFeverTime = false;
 
 				// With a brawler present, only the brawler is set to a life of one and hit by the
@@ -113,6 +157,8 @@
 		m_bFeverTime = true;
 		// The length is read from Config here and counted down in Update.
 		m_fFeverTime = Config.Instance.feverTime;
+		// ExtendFever raises this together with the timer, so FeverTimeRate stays within 0 to 1.
+		m_fFeverLength = m_fFeverTime;
 		
 		BackgroundManager.Instance.SetFadeBlack(1, 0, 1, false );
 		GameManager.Instance.SetSpecialMode(true, true, true );
@@ -128,6 +174,9 @@
 		// below 0.2, so it is set, and AddMoney then doubles its amount.
 		m_bSpecialFever = CheckSpecialFever();
 
+		// Filled only after the special flag is known, because the flag decides the amount.
+		m_fFeverExtendLeft = GetFeverExtendMax();
+
 		StreamManager.Instance.CreateEnemy(1);
 	}
 
@@ -138,6 +187,10 @@
 		StreamManager.Instance.SetStreamAttackDelay(Config.Instance.streamAttackDelay);
 
 		m_bFever = false;
+		// Extra seconds that were not used do not carry over to the next fever.
+		m_fFeverLength = 0.0f;
+		m_fFeverExtendLeft = 0.0f;
+
 		GameManager.Instance.SetSpecialMode(false, true, false );
 		GameManager.Instance.m_Hero.DropAllWeapon();
 		GameManager.Instance.m_Hero.CurColor = Color.white;
@@ -172,6 +225,38 @@
 		return isSpecial;
 	}
 
+	// Total of extra seconds that the fever starting now may be given.
+	private float GetFeverExtendMax()
+	{
+		float fExtendMax = m_fFeverExtendMax;
+
+		if( m_bSpecialFever )
+		{
+			fExtendMax *= m_fSpecialFeverExtendRate;
+		}
+		// A negative inspector value counts as no extension.
+		return Mathf.Max( 0.0f, fExtendMax );
+	}
+
+	// Prolongs the running fever and returns the seconds really added. That is less than asked
+	// for once the extra seconds of this fever run short, and zero when no fever is running or
+	// fSeconds is not positive.
+	public float ExtendFever( float fSeconds )
+	{
+		if( CanExtend == false || fSeconds <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float fAdded = Mathf.Min( fSeconds, m_fFeverExtendLeft );
+
+		m_fFeverTime += fAdded;
+		m_fFeverLength += fAdded;
+		m_fFeverExtendLeft -= fAdded;
+
+		return fAdded;
+	}
+
 	public void AddMoney()
 	{
 		int addMoney = 0;
